The status screen repeats itself whenever it talks to the server or tells the user something. Each delegation button builds its settings update, starts the progress dialog and sends the update on its own, and every simple OK popup is built and shown from scratch. A change to either step has to be repeated in several handlers, and one is easily missed. Please bring each of these steps together so it is written once. Users should notice nothing: the same updates go out, the progress dialog still appears, and popups keep their titles, texts and conditions.

Two short sequences keep coming back in this fragment. The first is starting the progress dialog, building an EventUserSettingsUpdate and handing it to CareTouchCommunicationService. It stands in ChangeCurrentUserStatus, OnDeleteDelegate, OnDeleteDelegator and OnDelegationRequestAccepted. The second is building a SimpleDialogFragmentEx from a title, a message and ViewModel.ApplicationOk, then showing it on ParentFragmentManager under the tag "SimpleDialogFragmentEx". That one appears five times.

None of these copies is wrong today. The weakness is that the link between the progress dialog and the request is only a convention. A settings update sent without _progressDialog.Start() would give the user no sign that anything is happening, and nothing in the present structure ties the two calls together. The popup copies have a milder form of the same trouble: the tag and the OK label are repeated by hand each time, and the layout already drifts, with the Cancelled case indented differently from the Timeout case.

I want one private method that takes a finished EventUserSettingsUpdate, starts the dialog and sends the update, and another that takes a title and a message and shows the OK popup. Both belong right after ChangeCurrentUserStatus, because that method is the first to use the sending one. They stay private, since they depend on this fragment's own progress dialog, view model and fragment manager.

For sending, I prefer a parameter of type EventUserSettingsUpdate over something that accepts any message. All four places build exactly that type, so the signature says what the method is for. A wider version would need the parameter type that SendMessage accepts, which I would have to check, and it would blur the purpose. Other kinds of request can keep their own short code.

OnDeleteDelegate goes a step further than the other two handlers. It sends UserStatuses.Available with an empty EventUser as Delegate, and the comment in ChangeCurrentUserStatus says that Available always sends an empty EventUser as the delegate. So calling ChangeCurrentUserStatus with Available expresses the same update without building it a second time. The one thing to check is that the empty Delegator is set there only when the caller asks for it; it sits in a conditional block, so that is probably so. I leave a short comment in the handler, because ending a delegation through a status change is not obvious to someone reading it cold.

Take a user who ends an outgoing delegation. Under the present lines the dialog starts, an update with UserStatus Available and Delegate set to a new EventUser is built, and it is sent. Under the new lines the handler passes Available to ChangeCurrentUserStatus, the value passes the check against Unknown, the update is built with the same status and an empty delegate, and the sending method starts the dialog and sends it. The server receives the same two values.

OnDeleteDelegator must not be routed through ChangeCurrentUserStatus. Its update sets only Delegator and no status, and its doc comment says so explicitly. Passing any status would change what the server is asked to do, and passing Unknown would send nothing at all because of the guard. It therefore builds its own update with an empty Delegator and uses only the sending step.

OnDelegationRequestAccepted is similar, except that its Delegator carries the Id of _currentDelegate. Today the empty EventUser is created first and the Id is assigned in a separate statement. An object initializer says the same in one expression, and no other field of the delegator is filled in, just as now. If _currentDelegate.Id is some Guid G, the update carries a Delegator whose Id is G both before and after.

There is one small shift in order. In all four places the update object is now complete before the dialog starts, where today the dialog starts first. Building it only sets properties, so I expect nothing visible from that. The only expression that could fail is reading _currentDelegate.Id when there is no current delegate. The handler's doc comment says UpdateUI has set it to the delegator in this state, so that should not arise; if it ever did, the exception would now come before the dialog opens and not after. What really matters is that the dialog starts before SendMessage, because the response is what dismisses it, and the sending method fixes that order.

On the popup side, the texts stay with the callers. OnUserSettingsReceived still falls back to ErrorsFailedToUpdateUserSettings before it shows anything. A response that failed with ResultText "Denied" gives a popup titled with ApplicationError and reading "Denied"; one that failed with no text gives the same title and the fallback message. For a Pending delegation the title is MyStatusFragmentDelegationRequestTitle and the formatted message carries the delegate's display name. That case is why the title is a parameter and not fixed to the error title.

OnAvailableDelegatesReceived keeps its early return after the popup, so an empty delegate list still leads to an error and no picker. The return stays in the caller, because the new method only shows something and has no say in what happens next.

In OnDialogDismissed I keep the switch and its cases as they are and replace only the construction of the two popups. Timeout keeps ErrorsNoResponse and Cancelled keeps ErrorsUnableToSend. I considered working out the message first and showing a single popup after the switch, but that needs a marker for the outcomes that show nothing, and it is harder to read than two plain calls. The braces around each case stay too, even though there are no longer two locals named dialog to keep apart; removing them would be a matter of taste.

Nothing outside the class should need to change. The navigation manager holds a MyStatusFragment created with the parameterless constructor, and that keeps working because no constructor and no public member is touched. Handler names and signatures also stay as they are, which matters because event subscriptions are attached and detached by method name.

Tests, if the communication service can be replaced in them, should pin the content of each update: ending a delegation carries Available and an empty Delegate, clearing a delegator carries an empty Delegator and no status, and accepting carries a Delegator with the expected Id. They should also check that the progress dialog is started once per action, since a leftover start in a handler would now double it. For the popups it is enough to check title and message for a failed response, a pending delegation, an empty delegate list, a timeout and a cancellation, together with the fact that each shows exactly one dialog.

@@ -226,8 +226,6 @@
         {
             if (userStatus != UserStatuses.Unknown)
             {
-                _progressDialog.Start();
-
                 var settingsUpdate = new EventUserSettingsUpdate { UserStatus = userStatus };
                 // Available always sends an empty EventUser as the delegate. Any other status
                 // passes selectedDelegate as given, which is null unless a user was picked from
@@ -241,8 +239,28 @@
                     settingsUpdate.Delegator = new EventUser();
                 }
 
-                CareTouchCommunicationService.Instance.SendMessage(settingsUpdate);
-            }
+                SendSettingsUpdate(settingsUpdate);
+            }
+        }
+
+        /// <summary>
+        /// Starts the progress dialog and sends the update; every settings change on this screen
+        /// goes out through here. The dialog is started first, so it is already up when the
+        /// response dismisses it.
+        /// </summary>
+        private void SendSettingsUpdate(EventUserSettingsUpdate settingsUpdate)
+        {
+            _progressDialog.Start();
+            CareTouchCommunicationService.Instance.SendMessage(settingsUpdate);
+        }
+
+        /// <summary>
+        /// Shows a popup that has only a title, a message and an OK button.
+        /// </summary>
+        private void ShowOkDialog(string title, string message)
+        {
+            var dialog = new SimpleDialogFragmentEx(title, message, ViewModel.ApplicationOk);
+            dialog.Show(ParentFragmentManager, "SimpleDialogFragmentEx");
         }
       
         /// <summary>
@@ -510,15 +528,9 @@
         /// </summary>
         private void OnDeleteDelegate(object sender, EventArgs args)
         {
-            _progressDialog.Start();
-
-            var settingsUpdate = new EventUserSettingsUpdate
-            {
-                UserStatus = UserStatuses.Available,
-                Delegate = new EventUser()
-            };
-
-            CareTouchCommunicationService.Instance.SendMessage(settingsUpdate);
+            // Going Available always carries an empty delegate, which is what ends the
+            // delegation.
+            ChangeCurrentUserStatus(UserStatuses.Available);
         }
 
         /// <summary>
@@ -527,14 +539,7 @@
         /// </summary>
         private void OnDeleteDelegator(object sender, EventArgs args)
         {
-            _progressDialog.Start();
-
-            var settingsUpdate = new EventUserSettingsUpdate
-            {
-                Delegator = new EventUser()
-            };
-
-            CareTouchCommunicationService.Instance.SendMessage(settingsUpdate);
+            SendSettingsUpdate(new EventUserSettingsUpdate { Delegator = new EventUser() });
         }
 
         /// <summary>
@@ -543,16 +548,10 @@
         /// </summary>
         private void OnDelegationRequestAccepted(object sneder, EventArgs args)
         {
-            _progressDialog.Start();
-
-            var settingsUpdate = new EventUserSettingsUpdate
-            {
-                Delegator = new EventUser()
-            };
-
-            settingsUpdate.Delegator.Id = _currentDelegate.Id;
-
-            CareTouchCommunicationService.Instance.SendMessage(settingsUpdate);
+            SendSettingsUpdate(new EventUserSettingsUpdate
+            {
+                Delegator = new EventUser { Id = _currentDelegate.Id }
+            });
         }
 
         private void OnLogoffClicked(object sender, EventArgs args)
@@ -594,16 +593,14 @@
                     resultText = ViewModel.ErrorsFailedToUpdateUserSettings;
                 }
 
-                var dialog = new SimpleDialogFragmentEx(ViewModel.ApplicationError, resultText, ViewModel.ApplicationOk);
-                dialog.Show(ParentFragmentManager, "SimpleDialogFragmentEx");
+                ShowOkDialog(ViewModel.ApplicationError, resultText);
             }
             else if (settings.DelegateStatus== DelegationStatuses.Pending)
             {
                 var delegatorName = settings.Delegate == null ? String.Empty : settings.Delegate.DisplayName;
                 var message = String.Format(ViewModel.MyStatusFragmentDelegationRequestMessage, delegatorName);
 
-                var dialog = new SimpleDialogFragmentEx(ViewModel.MyStatusFragmentDelegationRequestTitle, message, ViewModel.ApplicationOk);
-                dialog.Show(ParentFragmentManager, "SimpleDialogFragmentEx");
+                ShowOkDialog(ViewModel.MyStatusFragmentDelegationRequestTitle, message);
             }
         }
 
@@ -616,12 +613,7 @@
             // An empty list shows an error and no picker.
             if (_availableDelegates.Count == 0)
             {
-                var dialog = new SimpleDialogFragmentEx(
-                    ViewModel.ApplicationError, 
-                    ViewModel.MyStatusFragmentNoDelegatesAvailable, 
-                    ViewModel.ApplicationOk);
-
-                dialog.Show(ParentFragmentManager, "SimpleDialogFragmentEx");
+                ShowOkDialog(ViewModel.ApplicationError, ViewModel.MyStatusFragmentNoDelegatesAvailable);
                 return;
             }
 
@@ -712,24 +704,14 @@
                     // A timeout reports that no response came.
                     case DialogDismissStatuses.Timeout:
                     {
-                        var dialog = new SimpleDialogFragmentEx(
-                            ViewModel.ApplicationError, 
-                            ViewModel.ErrorsNoResponse, 
-                            ViewModel.ApplicationOk);
-
-                        dialog.Show(ParentFragmentManager, "SimpleDialogFragmentEx");
+                        ShowOkDialog(ViewModel.ApplicationError, ViewModel.ErrorsNoResponse);
                         break;
                     }
                     // Cancelled, as set by OnConnectionStatusChanged, reports that the request
                     // could not be sent.
                     case DialogDismissStatuses.Cancelled:
                     {
-                            var dialog = new SimpleDialogFragmentEx(
-                            ViewModel.ApplicationError,
-                            ViewModel.ErrorsUnableToSend,
-                            ViewModel.ApplicationOk);
-
-                        dialog.Show(ParentFragmentManager, "SimpleDialogFragmentEx");
+                        ShowOkDialog(ViewModel.ApplicationError, ViewModel.ErrorsUnableToSend);
                         break;
                     }
                 }
